The field width helper sizes every text box as if its content were a run of the letter x. A box that only takes digits, or a code in capitals, can therefore come out too narrow for a value of full length, because those characters are usually wider than an x. We want callers to be able to get a width that fits any value made of the characters a field accepts, with a ready choice for number-only fields. The maximum width must still apply, and boxes for ordinary text must keep their present width.

GetFieldWidthForStringLength builds a string of maxLength letters x, with at least one, measures it in the given font, adds 12 pixels and caps the result at maximumWidth. Its comment says what the x is for: an average-width letter stands for every character. That is a fair estimate for ordinary mixed text, where narrow and wide letters balance out. It is a poor one when the field accepts only a narrow set of characters, because then nothing balances.

Digits are the clearest case. In most proportional interface fonts all ten digits share one width, and that width is usually larger than the width of an x. The error is then the same for each position and grows with the length, while the margin is a fixed 12 pixels. Capitals are worse, since a W or an M can be nearly twice as wide as an x. The summary promises the width needed to show maxLength characters, and for such fields that promise does not hold.

Take a font where x is 5 pixels wide and every digit 6, with maxLength 10 and maximumWidth 200, and leave aside the small constant padding that the measuring call adds. The present lines give 50 + 12 = 62. Ten digits alone take 60, so only 2 pixels remain for the border. At 20 digits the result is 112 while the digits need 120, so the value no longer fits at all. Measured with a digit, the same two fields come to 72 and 132, and the margin stays whole in both.

The tempting fix is to swap the x for a wider letter in the existing method. I don't want that. The custom field text control already sets its width from this method, and every such box not already held at its maximum width would grow although its content is ordinary text. The estimate is right for that purpose, so it stays, and the summary should say plainly that it is meant for ordinary text and point to the alternative for the rest.

What a caller with a restricted field does know is which characters it accepts. This class already takes that knowledge in the same form: StripToOnly is called with a string of allowed characters, and StripToNumbersOnly is the shorthand for digits. So I add GetFieldWidthForCharacters, which takes the allowed characters as a string, and GetFieldWidthForNumberLength beside it for digits. The digit set becomes one constant used by both the stripping and the sizing, so the two cannot drift apart. StripToNumbersOnly still passes the same ten characters, and "v1.2" still comes back as "12".

For a set of characters, the safe width is that of the widest member repeated maxLength times. I find that member by measuring each character on its own in the font. The padding from the measuring call should be the same for every single character, so it doesn't affect which one wins. An average over the set would be cheaper to justify visually, but it would bring back the fault I am trying to remove: a value made of the wide members would be cut off. With a set of "iW", where i is 2 pixels and W is 9, four characters come to 36 + 12 = 48, whichever order the set is written in.

One trap appears as soon as arbitrary characters are measured. By default TextRenderer treats an ampersand as the marker of a keyboard shortcut, so a lone one has no width and a run of them measures at about half. A field that allows ampersands would be undersized, or the ampersand would never be picked as the widest. Measuring with TextFormatFlags.NoPrefix avoids that. The overload that accepts flags also wants a proposed size, and I pass the largest possible one so that nothing limits the line. A run of x contains no ampersand, so the flag should make no difference to ordinary text.

The remaining arithmetic is shared by all three public methods: at least one character, the 12 pixel margin, and the cap. I move it into one private method and give the margin and the typical letter names, since otherwise each would be repeated or left as a bare literal. The cap keeps its meaning: with a maximumWidth of 40 the ten-digit field gives 40 before and after. A maxLength of 0 or less is still sized for one character.

An absent or empty set of allowed characters needs an answer too. No member can be the widest then, so the search starts from the typical letter and returns it if nothing replaces it. The caller gets the ordinary text width, which seems more useful than an exception for a field that simply has no restriction. Characters outside the basic plane would be measured by halves, but sets like that are improbable for fields of this kind and I leave them alone.

Tests should avoid fixed pixel numbers, since those depend on the installed fonts and the display scaling. They can compare instead: the ordinary method still equals the measured run of x plus 12 under a generous maximum, the number method is at least as wide as a measured run of any one digit plus 12, and the order of the allowed characters does not matter. A set holding only an ampersand should grow by a full character for each extra position. An empty set should match the ordinary method, and a small maximum should come back unchanged from all three.

@@ -7,6 +7,14 @@
 
 namespace prironor.Shared.Helpers {
     public static class StringHelpers {
+        private const string Digits = "0123456789";
+
+        // An average-width letter that stands for every character of ordinary text.
+        private const char TypicalCharacter = 'x';
+
+        // Covers the border of a text box, in pixels.
+        private const int FieldMargin = 12;
+
         /// <summary>
         /// The text from startIndex up to (not including) endIndex; an endIndex of 0 or less, or
         /// past the end, means to the end of the text.
@@ -33,18 +41,33 @@
         }
 
         public static string StripToNumbersOnly(string text) {
-            return StripToOnly(text, "0123456789");
+            return StripToOnly(text, Digits);
         }
 
         /// <summary>
-        /// The width a text box needs to show maxLength characters in the font, never more than
-        /// maximumWidth.
+        /// The width a text box needs to show maxLength characters of ordinary text in the font,
+        /// never more than maximumWidth. Digits and capitals are usually wider; for a field that
+        /// is limited to such characters use GetFieldWidthForCharacters.
         /// </summary>
         public static int GetFieldWidthForStringLength(int maxLength, Font font, int maximumWidth) {
-            // An average-width letter stands for every character; the margin covers the border.
-            int needed = TextRenderer.MeasureText(new string('x', Math.Max(1, maxLength)), font).Width + 12;
+            return GetFieldWidth(TypicalCharacter, maxLength, font, maximumWidth);
+        }
 
-            return Math.Min(needed, maximumWidth);
+        /// <summary>
+        /// The width a text box needs to show any maxLength characters out of allowedCharacters in
+        /// the font, never more than maximumWidth; null or empty allowedCharacters give the width
+        /// for ordinary text.
+        /// </summary>
+        public static int GetFieldWidthForCharacters(int maxLength, string allowedCharacters, Font font, int maximumWidth) {
+            return GetFieldWidth(GetWidestCharacter(allowedCharacters, font), maxLength, font, maximumWidth);
+        }
+
+        /// <summary>
+        /// The width a text box needs to show any number of maxLength digits in the font, never
+        /// more than maximumWidth.
+        /// </summary>
+        public static int GetFieldWidthForNumberLength(int maxLength, Font font, int maximumWidth) {
+            return GetFieldWidthForCharacters(maxLength, Digits, font, maximumWidth);
         }
 
         /// <summary>
@@ -87,5 +110,32 @@
                     return "th";
             }
         }
+
+        private static int GetFieldWidth(char character, int maxLength, Font font, int maximumWidth) {
+            int needed = MeasureWidth(new string(character, Math.Max(1, maxLength)), font) + FieldMargin;
+
+            return Math.Min(needed, maximumWidth);
+        }
+
+        private static char GetWidestCharacter(string characters, Font font) {
+            char widest = TypicalCharacter;
+            int widestWidth = 0;
+
+            foreach (char c in characters ?? string.Empty) {
+                int width = MeasureWidth(c.ToString(), font);
+
+                if (width > widestWidth) {
+                    widest = c;
+                    widestWidth = width;
+                }
+            }
+
+            return widest;
+        }
+
+        private static int MeasureWidth(string text, Font font) {
+            // Without NoPrefix an ampersand is taken for a shortcut marker and has no width.
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+        }
     }
 }
